When a scheduling entry covers more than one order or customer, the view model has nothing to show for it. The single-value order number and customer name properties go null as soon as a list holds two entries, so a row that spans several orders shows a blank cell. The same happens when one customer appears twice in the list. Screens should be able to display every order number and every customer name of an entry as one readable text. Repeated and blank names should be left out. The existing single-value properties must keep working as they do today.

The view model wraps a SchedulingInfoDto and exposes two derived, read-only values, FirstOrderNumber and FirstCustomerName. Both follow the rule in their doc comments: they give a value only when the list holds exactly one entry. Two entries, an empty list or a null list all give null. The rule is deliberate, because a single "first" value would be misleading for a multi-order entry. The cost is that a view bound to these properties shows nothing for exactly the rows where the most information is present.

The customer case is worse than the order case. An entry made of two orders from the same customer probably carries that customer's name twice. CustomerNames is then ["C1","C1"], Count is 2, and FirstCustomerName returns null even though only one customer is involved. I do not want to change that property. Its documented contract is "exactly one entry", and something may already depend on it to detect multi-entry rows. So the new behaviour belongs in separate properties that sit next to the existing ones.

I plan two read-only texts, OrderNumbersText and CustomerNamesText. Each joins its list into one string. They sit directly after FirstOrderNumber and FirstCustomerName, so the single-value and the full-list forms read together, and their doc comments state the examples the same way the existing comments do. Both delegate to one private static helper, JoinValues, so the rule lives in one place. The separator is a private constant in its own region ahead of the constructors. That keeps it in one place without turning it into something callers could set, which nothing asks for.

JoinValues returns null for a null list. Otherwise it filters out null or whitespace entries, removes duplicates while keeping the first occurrence in its original order, and joins the rest with ", ". If nothing survives the filter it returns null rather than an empty string. That matches how the first-value properties report "nothing to show", so a binding fallback behaves the same for both. Where, Distinct and First come from LINQ, which the file already relies on through OrderNumbers.First(), so no new import is needed. string.Join is plain base library.

Some example values:
- OrderNumbers of ["A1"]: FirstOrderNumber stays "A1", and OrderNumbersText is also "A1".
- ["A1","A2"]: FirstOrderNumber is null as today, and OrderNumbersText is "A1, A2".
- CustomerNames of ["C1","C1"]: FirstCustomerName remains null, while CustomerNamesText is "C1", which is what a user expects to read.
- [" ", "A1"]: gives "A1".
- An empty or null list: gives null for all four properties.

I considered a looser version of the first-value rule, such as "first distinct value when all entries are equal", instead of a joined text. It would alter what FirstCustomerName returns for ["C1","C1"], and that is a caller-visible change the task does not want. It would also still leave multi-customer rows blank. A joined text covers both cases and leaves the old properties untouched.

Notifications need thought. Like FirstOrderNumber and FirstCustomerName, the new properties are computed on every read and raise no change notification of their own when OrderNumbers or CustomerNames is replaced through its setter. The owning panel builds these view models straight from DTOs that already carry their lists, so a binding probably reads the final values on its first pass. If the lists are ever reassigned after binding, all four derived properties will need notifications raised from the list setters. That is a separate concern and applies equally to the existing ones, so I keep it out of this change. The header comment should now list the two new read-only texts next to the existing derived properties and say they are computed on read, so that it does not undersell what is derived.

Nothing else needs to change. The constructor signature, ParentViewModel and all the editable properties stay as they are, so the panels that create these items with new SchedulingInfoViewModel(x, this) compile and behave exactly as before. The DTO is not touched, so nothing stored or sent to a server is affected.

A test should pin down several things. A single entry gives the same value from both the single-value and the joined property. Two distinct entries join in input order with the comma separator. Duplicate customer names collapse to one while FirstCustomerName still returns null. Whitespace-only entries are dropped. Empty and null lists give null rather than an empty string. A further case should check that order numbers keep their original order when a duplicate appears later in the list, for example ["A2","A1","A2"] giving "A2, A1".

@@ -1,8 +1,10 @@
 /*
  * Wraps a SchedulingInfoDto for binding. Each editable property reads straight from the model and
  * writes back through SetProperty, so the DTO is the only store of the values and every change
- * raises a notification. FirstOrderNumber and FirstCustomerName are read-only and derived from the
- * lists. The owning panel is held by a strong reference.
+ * raises a notification. FirstOrderNumber, FirstCustomerName, OrderNumbersText and CustomerNamesText
+ * are read-only, derived from the lists and computed on read. The joined texts list every distinct,
+ * non-blank entry so rows spanning several orders or customers still have something to show.
+ * The owning panel is held by a strong reference.
  */
 using MireDex.Client.ViewModels;
 using OMS.Models.Schedule.Common;
@@ -12,6 +14,13 @@
 /// <summary>The scheduling info view model.</summary>
 public class SchedulingInfoViewModel : NotificationObject
 {
+    #region Constants
+
+    /// <summary>Separator placed between entries in the joined texts.</summary>
+    private const string ValueSeparator = ", ";
+
+    #endregion
+
     #region Constructors and Destructors
 
     /// <summary>
@@ -37,6 +46,12 @@
     /// </summary>
     public string? FirstOrderNumber => OrderNumbers?.Count == 1 ? OrderNumbers.First() : null;
 
+    /// <summary>
+    /// Gives all order numbers as one text, in list order, without blanks or repeats. For example,
+    /// ["A1"] yields "A1", ["A1","A2"] yields "A1, A2", while an empty list or a null list yields null.
+    /// </summary>
+    public string? OrderNumbersText => JoinValues(OrderNumbers);
+
     public IList<string>? OrderNumbers
     {
         get { return Model.OrderNumbers; }
@@ -48,6 +63,12 @@
     /// otherwise null.
     /// </summary>
     public string? FirstCustomerName => CustomerNames?.Count == 1 ? CustomerNames.First() : null;
+
+    /// <summary>
+    /// Uses the same rule as OrderNumbersText: every distinct, non-blank customer name joined in
+    /// list order, so ["C1","C1"] yields "C1" and an empty or null list yields null.
+    /// </summary>
+    public string? CustomerNamesText => JoinValues(CustomerNames);
 
     public IList<string>? CustomerNames
     {
@@ -86,4 +107,22 @@
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Joins the distinct, non-blank values in their original order, or gives null when none remain.
+    /// </summary>
+    private static string? JoinValues(IList<string>? values)
+    {
+        if (values == null)
+        {
+            return null;
+        }
+
+        var distinctValues = values.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+        return distinctValues.Count == 0 ? null : string.Join(ValueSeparator, distinctValues);
+    }
+
+    #endregion
 }
